The bat only reacts to the spidy at the moment it enters the bat's trigger. If that happens while the bat is still waking up, or settling back to sleep, the event is ignored. The spidy can then stand inside the bat's reach indefinitely: the bat sits awake and never grabs it unless the spidy walks out and back in. A bat should catch a spidy that is already within reach as soon as it is able to. Level designers need a per-bat switch to turn this off. Fruits, and a spidy the bat has already killed, must not be affected.

Right now the bat's catching logic lives entirely in OnTriggerEnter. It checks the colliding object's name against "Prop_SmallFruit01", "Prop_SmallFruit01(Clone)" and "Player Spidy". If the bat holds nothing, it looks at the state type. In the sleep state it takes the object and switches to PickUpFruit. In the wake-up state it takes the object and goes to PickUpFruit for the spidy or when fastFruitCaugth is set, and otherwise to WakeUpToSleep. In any other state the event is simply dropped.

Dropping the event is the weakness. Unity raises OnTriggerEnter once per entry, so a dropped entry is never seen again while the object stays inside.

Take a concrete case. The spidy comes within alertRange of a sleeping bat. The sleep state moves the bat to SleepToWakeUp, and a moment later the spidy crosses into the trigger. OnTriggerEnter runs with the current state type being SleepToWakeUpState. Neither branch matches, so fruit stays null and nothing happens. The transition finishes and the bat is in WakeUp. As far as I know of the program, the wake-up state only checks whether the distance exceeds alertRange before it goes back to WakeUpToSleep. With the spidy standing right under the bat, that never triggers. The bat hovers awake forever while its prey sits inside its grab zone. The same happens if the spidy enters during WakeUpToSleep and stays: once the bat is asleep again, nothing fires.

I want the bat to notice an object that is already inside the trigger once it reaches a state from which it can catch. The natural hook is OnTriggerStay. It fires every physics step for every collider inside the trigger, so the bat keeps getting chances after the original entry was missed. The alternative the code suggests is re-scanning for the spidy from inside the state classes when they enter Sleep or WakeUp. That would mean a physics overlap query or a distance test duplicated in two states. OnTriggerStay uses the same trigger volume that already defines "within reach".

I limit the lingering catch to the spidy and leave fruits alone. PickUpFruitState has a branch that clears the fruit with SetFruit(null) and returns the bat to Sleep when the object is not the player and fastFruitCaugth is false. If a fruit lingering inside the trigger were caught from Stay, a missed slow catch would drop the bat to Sleep with the fruit still inside. The next Stay would send it straight back to PickUpFruit, and the two would probably bounce every frame. Fruits are physics props that fall through the volume, so the entry event is the right moment for them anyway. The spidy is the one that stands still under a bat.

The spidyKilled flag needs care. The field comment says it exists so the spidy doesn't get killed twice, and PickUpFruitState sets it once the bat has the player. Once the spidy has been eaten, fruit may well be null again while the spidy's collider is still inside the trigger. Without a guard, OnTriggerStay would grab the dead spidy a second time. So the lingering path only proceeds while spidyKilled is false. OnRespawn already resets spidyKilled to false when it releases a carried spidy, so a respawned player becomes catchable again.

To keep the two entry points in step, I pull the decision into one private method, TryCatch. OnTriggerEnter calls it for every object, exactly as before. OnTriggerStay calls it only after its own early checks: the per-bat toggle is on, the bat holds nothing, the bat is in a catching state, and the object is a living spidy. TryCatch keeps the original rules unchanged. It accepts only the recognised names, does nothing when fruit is already set, and catches from Sleep unconditionally. From WakeUp it catches the spidy or any object when fastFruitCaugth is set, and otherwise goes to WakeUpToSleep with the object remembered. The comment "the bat doesnt have a fruit already" moves along with that check.

The name checks move into IsFruit and IsSpidy. The fruit names become a static array and the spidy name a constant, so the two paths cannot drift apart. The match stays exact, so the set of recognised objects is the same as today. I keep the spidy detection name-based rather than switching to the "Player" tag that OnRespawn uses. PickUpFruitState also compares against the name "Player Spidy", and catching an object that it then fails to recognise would be worse than the current behaviour.

Running this every physics step changes the cost picture. The old code compared state types by constructing a new SleepState and a new WakeUpState just to call GetType on them. That is harmless once per entry but wasteful per frame. I compare GetCurrentStateType against typeof(SleepState) and typeof(WakeUpState) instead. This gives the same answer without allocations, and it still reads the state machine directly. I could track the current State enum inside ChangeState, but that would go stale if anything drives stateMachine directly, and the tests read the state through stateMachine.

The old body also fetched its own Bat component with GetComponent<Bat> and called ChangeState on it. That is just this, so the new code calls ChangeState directly.

The per-bat switch is a public bool, defaulting to true, with a summary comment like the neighbouring fields. A designer can turn it off where a bat is meant to ignore a spidy that slipped in during its transition. With the switch off, OnTriggerStay returns immediately and the bat behaves exactly as it does today. Everything external stays as it is: the State enum, ChangeState, GetFruit, SetFruit, the public fields the state classes and tests use, and OnRespawn.

Now the edge cases. When the spidy enters while the bat sleeps, OnTriggerEnter catches it as before. From the next physics step fruit is non-null, so Stay bails out at its first check. The bat does nothing twice. If a fruit is being carried or eaten and the spidy walks in, fruit is non-null and the spidy waits, as today. Once the bat has let go and reached Sleep or WakeUp, Stay lets it grab the spidy. With the spidy inside during SleepToWakeUp, Stay keeps returning until the state is WakeUpState, then sets fruit to the spidy and changes to PickUpFruit. Enter would have done the same had the spidy arrived a moment later. A fruit resting inside the trigger when the bat wakes is ignored by Stay because IsSpidy is false, so the loop risk above does not arise.

Tests should pin this down. Put the spidy inside the trigger while the bat is in SleepToWakeUp, and it should end in PickUpFruit once the bat reaches WakeUp. With the switch off, the same setup should leave the bat in WakeUp. A fruit resting inside the trigger across the transition should not be picked up from Stay. With spidyKilled true and fruit cleared, a spidy collider inside the trigger must not be caught again. The existing Enter-driven cases for fruits and the spidy should pass unchanged, since TryCatch preserves their outcomes.

@@ -38,6 +38,22 @@
 	GameObject fruit;
 
 	public bool fastFruitCaugth = true;
+
+	/// <summary>
+	/// if true, the bat also grabs the spidy when it is already inside the trigger
+	/// at the moment the bat becomes able to catch it (its trigger enter was missed)
+	/// </summary>
+	public bool catchLingeringSpidy = true;
+
+	/// <summary>
+	/// names of the props the bat treats as fruits
+	/// </summary>
+	static readonly string[] fruitNames = { "Prop_SmallFruit01", "Prop_SmallFruit01(Clone)" };
+
+	/// <summary>
+	/// name of the player object the bat can catch
+	/// </summary>
+	const string spidyName = "Player Spidy";
 
 
     void Awake()
@@ -84,36 +100,21 @@
 	}
 
 	/// <summary>
-	/// look for a fruit
+	/// true while the bat is in a state from which it can react to a fruit or the spidy
+	/// </summary>
+	bool IsInCatchingState()
+	{
+		System.Type current = stateMachine.GetCurrentStateType();
+		return current == typeof(SleepState) || current == typeof(WakeUpState);
+	}
+
+	/// <summary>
+	/// look for a fruit or the spidy entering the trigger
 	/// </summary>
 	/// <param name="other"></param>
 	public void OnTriggerEnter(Collider other)
 	{
-		Bat bat = base.gameObject.GetComponent<Bat>();
-		if (other.gameObject.name == "Prop_SmallFruit01" || other.gameObject.name == "Prop_SmallFruit01(Clone)" || other.gameObject.name == "Player Spidy")
-		{
-			// the bat doesnt have a fruit already
-			if (fruit == null)
-			{
-				if (bat.stateMachine.GetCurrentStateType() == new SleepState().GetType())
-				{
-					fruit = other.gameObject;
-					bat.ChangeState(Bat.State.PickUpFruit);
-				}
-				else if (bat.stateMachine.GetCurrentStateType() == new WakeUpState().GetType())
-				{
-					fruit = other.gameObject;
-					if (fruit.gameObject.name == "Player Spidy" || fastFruitCaugth)
-					{
-						bat.ChangeState(Bat.State.PickUpFruit);
-					}
-					else
-					{
-						bat.ChangeState(Bat.State.WakeUpToSleep);
-					}
-				}
-			}
-		}
+		TryCatch(other.gameObject);
 	}
 
 	public GameObject GetFruit()
@@ -124,6 +125,24 @@
 	public void SetFruit(GameObject newFruit)
 	{
 		this.fruit = newFruit;
+	}
+
+	/// <summary>
+	/// catch the spidy if it was already inside the trigger when the bat became able to catch it
+	/// </summary>
+	/// <param name="other"></param>
+	public void OnTriggerStay(Collider other)
+	{
+		if (!catchLingeringSpidy || fruit != null || !IsInCatchingState())
+		{
+			return;
+		}
+
+		// a spidy this bat already killed must not be caught twice
+		if (IsSpidy(other.gameObject) && !spidyKilled)
+		{
+			TryCatch(other.gameObject);
+		}
 	}
 	
     public override void OnRespawn()
@@ -155,4 +174,51 @@
 		
 		ChangeState(Bat.State.Sleep);
     }
+
+	/// <summary>
+	/// take the candidate as the bat's fruit if it can be caught and the bat is ready for it
+	/// </summary>
+	/// <param name="candidate"></param>
+	void TryCatch(GameObject candidate)
+	{
+		if (!IsFruit(candidate) && !IsSpidy(candidate))
+		{
+			return;
+		}
+
+		// the bat doesnt have a fruit already
+		if (fruit != null)
+		{
+			return;
+		}
+
+		System.Type current = stateMachine.GetCurrentStateType();
+		if (current == typeof(SleepState))
+		{
+			fruit = candidate;
+			ChangeState(Bat.State.PickUpFruit);
+		}
+		else if (current == typeof(WakeUpState))
+		{
+			fruit = candidate;
+			if (IsSpidy(fruit) || fastFruitCaugth)
+			{
+				ChangeState(Bat.State.PickUpFruit);
+			}
+			else
+			{
+				ChangeState(Bat.State.WakeUpToSleep);
+			}
+		}
+	}
+
+	bool IsFruit(GameObject candidate)
+	{
+		return System.Array.IndexOf(fruitNames, candidate.name) >= 0;
+	}
+
+	bool IsSpidy(GameObject candidate)
+	{
+		return candidate.name == spidyName;
+	}
 }
